The tab strip on the appraisal screens shows only fixed captions, so nobody can tell from it whether appraisals are waiting behind the other tab without opening it. The page that owns a strip should be able to call SetPendingCount with an appraisals page and a number, and see that number in brackets after the tab's caption, configured captions included. Zero or less shows the plain caption, and anything above 99 reads "99+". Asking for a tab the user does not have does nothing. On the staff page, the strip should return to its right end when a caption changes. Strips that never get a count stay as they are.

The strip decides each caption once, while it is being constructed, and never touches it again. The "my appraisals" label takes its text from UserTitles when that map has the right key and otherwise falls back to "MY APPRAISALS"; the team label does the same with StaffTitles and "TEAM APPRAISALS". Both labels are locals of the constructor, so once it returns the strip has no handle on them. A page that learns how many appraisals are waiting has nowhere to put that number, and the user has to switch tabs to find out.

The number belongs on the strip itself, because this is the one place that shows both tabs at once. I want the owner to supply it rather than have the strip fetch it. The strip receives a DataManager, but nothing in the lines I am working with offers a count, and inventing a data source here would tie a navigation control to loading logic. The owning pages already construct the strip and later hand it the device width through DelayedScrollIntoView, so another internal method called after construction fits how they use it.

A constructor argument is the obvious alternative, and I reject it. Counts are probably known only after a list has loaded, which is later than construction, and they can change while the page is open. An argument would fix the number at the wrong moment. Keeping the constructor as it is also means that both pages that build the strip today continue to compile and show exactly the captions they show now, since nothing adds a number until SetPendingCount is called.

To rebuild a caption I have to remember two things per tab: the label and its caption without a number. Reading the current label text and appending to it would go wrong on the second call, giving something like "TEAM APPRAISALS (3) (4)". So the chosen caption goes into a field first, the label is given that field's value, and every later text is composed from the field. The configured titles keep working, because the field holds the result of the same lookup, whichever branch it took.

The team tab needs care because it is not always there. Its caption is set only inside the condition on HasDescendants and ShowStaffAppraisalsButton, and that is also where its grid joins the row. I set the team label field in that same block, so the field stays null exactly when the user has no team tab. SetPendingCount then returns early on a null label. An owner can therefore pass a team count without repeating the permission condition, and a page value that matches neither tab ends the same way.

Some concrete values. With the default captions, the team tab reads "TEAM APPRAISALS" today whatever is waiting. After SetPendingCount for StaffAppraisals with 3 it reads "TEAM APPRAISALS (3)", and a following call with 0 brings back "TEAM APPRAISALS". With 99 it reads "TEAM APPRAISALS (99)", and with 150 it reads "TEAM APPRAISALS (99+)". I cap the number because the row is narrow and scrolls sideways, and beyond that point the exact figure tells the user little. A negative number is treated like zero, as a bracketed minus sign would mean nothing here.

A longer caption also widens the row, and that touches the scrolling. DelayedScrollIntoView stores the screen width and, after a half-second wait for layout, brings the strip to its right end when the staff page is current. If a count arrives after that scroll has happened, the end of the team caption can slip off the screen. So when a text changes and the stored width is above zero, I call DelayedScrollIntoView again with that width. This reuses the same wait and the same target instead of adding a second scroll calculation.

If the count arrives before the owner has passed a width, the stored width is still 0 and nothing extra is scheduled; the owner's own later call covers the wider row. I also return when the composed text equals the text already shown. Without that, a page that refreshes and reports the same number would pull the strip back to the right end under a user who had just scrolled it. Two quick changes can schedule two scrolls, but both aim for the same place, so I leave that alone.

One point is for the owners to settle. Each page builds its own strip, so a count set on one does not appear on the other, and each page has to pass the numbers it wants shown. The method changes a label, so it should be called on the UI thread, which probably holds already for code that fills these pages, but it still has to be checked when the calls are written.

Tests should pin down the texts for 0, -1, 3, 99, 100 and 150, and two counts in a row to prove that numbers do not pile up. They should also cover a configured caption, and a user without a team tab, where a team count must neither throw nor alter the "my appraisals" text. A strip that never receives a count should show the plain captions. The opening comment of the file describes when the scroll is scheduled, so it has to mention this second occasion as well.

@@ -5,7 +5,8 @@
  * tab matching CurrentPage is drawn in the primary colour and the other tab in the secondary one.
  * Tapping a non-current tab flashes it and calls SwitchPage. The owner later calls
  * DelayedScrollIntoView with the screen width, which schedules one scroll to the strip's right end
- * when the staff page is current.
+ * when the staff page is current. SetPendingCount puts a number behind a tab's caption and, once
+ * the screen width is known, schedules that scroll again because the width of the row changes.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
         StackLayout sl_Container;
         double d_DeviceWidth;
         AppraisalsPage s_ParentPage;
+        /// <summary>
+        /// Highest number shown in full behind a caption; anything above it is shown as "99+".
+        /// </summary>
+        const int MaxPendingCount = 99;
+        // Tab labels with their captions as chosen by the constructor, without any number. The
+        // team label stays null when the user has no team tab.
+        Label fl_UserTab;
+        string s_UserCaption;
+        Label fl_StaffTab;
+        string s_StaffCaption;
 
         // Declare Internal Objects
         internal double AppraisalNavButtonsWidth { get { return sl_Container.Width; } }
@@ -84,7 +95,9 @@
             };
             // Replaces the default caption with a configured one when UserTitles has a "MY
             // APPRAISALS" key; a null map or a missing key keeps the default text.
-            fl_MyAppraisalsBtn.Text = DataManager.Options.UserTitles != null && DataManager.Options.UserTitles.Keys.Contains("MY APPRAISALS") ? DataManager.Options.UserTitles["MY APPRAISALS"] : "MY APPRAISALS";
+            s_UserCaption = DataManager.Options.UserTitles != null && DataManager.Options.UserTitles.Keys.Contains("MY APPRAISALS") ? DataManager.Options.UserTitles["MY APPRAISALS"] : "MY APPRAISALS";
+            fl_MyAppraisalsBtn.Text = s_UserCaption;
+            fl_UserTab = fl_MyAppraisalsBtn;
             g_UserAppraisalsBtn.Children.Add(fl_MyAppraisalsBtn);
             sl_Container.Children.Add(g_UserAppraisalsBtn);
             // Only non-current tabs get a tap handler, so tapping the tab already shown does
@@ -117,7 +130,9 @@
             // the row.
             if ((DataManager.MultiUser.HasDescendants.HasValue && DataManager.MultiUser.HasDescendants.Value) || DataManager.MultiUser.ShowStaffAppraisalsButton)
             {
-                fl_MyStaffAppraisalsBtn.Text = DataManager.Options.StaffTitles != null && DataManager.Options.StaffTitles.Keys.Contains("TEAM APPRAISALS") ? DataManager.Options.StaffTitles["TEAM APPRAISALS"] : "TEAM APPRAISALS";
+                s_StaffCaption = DataManager.Options.StaffTitles != null && DataManager.Options.StaffTitles.Keys.Contains("TEAM APPRAISALS") ? DataManager.Options.StaffTitles["TEAM APPRAISALS"] : "TEAM APPRAISALS";
+                fl_MyStaffAppraisalsBtn.Text = s_StaffCaption;
+                fl_StaffTab = fl_MyStaffAppraisalsBtn;
                 g_StaffAppraialsBtn.Children.Add(fl_MyStaffAppraisalsBtn);
                 sl_Container.Children.Add(g_StaffAppraialsBtn);
             }
@@ -134,6 +149,43 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the number of waiting appraisals behind a tab's caption, e.g. "TEAM APPRAISALS (3)".
+        /// Does nothing when the strip has no tab for the page.
+        /// </summary>
+        /// <param name="Page">The page whose tab gets the number.</param>
+        /// <param name="Count">The number to show; zero or less shows the plain caption.</param>
+        internal void SetPendingCount(AppraisalsPage.AppraisalsPages Page, int Count)
+        {
+            Label fl_Tab = null;
+            string s_Caption = null;
+            if (Page == AppraisalsPage.AppraisalsPages.UserAppraisals)
+            {
+                fl_Tab = fl_UserTab;
+                s_Caption = s_UserCaption;
+            }
+            else if (Page == AppraisalsPage.AppraisalsPages.StaffAppraisals)
+            {
+                fl_Tab = fl_StaffTab;
+                s_Caption = s_StaffCaption;
+            }
+            if (fl_Tab == null) return;
+
+            // Always built from the stored caption, so numbers never pile up.
+            string s_Text = s_Caption;
+            if (Count > 0)
+                s_Text += " (" + (Count > MaxPendingCount ? MaxPendingCount + "+" : Count.ToString()) + ")";
+
+            // An unchanged text must not pull the strip away from where the user scrolled it.
+            if (fl_Tab.Text == s_Text) return;
+            fl_Tab.Text = s_Text;
+
+            // The row has a new width. Before the owner has passed the screen width there is
+            // nothing to repeat; its own call will measure the new row.
+            if (d_DeviceWidth > 0)
+                DelayedScrollIntoView(d_DeviceWidth);
+        }
+
         internal void DelayedScrollIntoView(double DeviceWidth)
         {
             d_DeviceWidth = DeviceWidth;
